Looking up a property by path on a loaded Metagame entity is hard to diagnose and impossible to check. When a key in the middle of a path names a property that is not a reference, such as asking for "lives", "max" where "lives" is a number, the lookup silently returns an empty value with no warning at all. When a deeper step fails, the warning names only the last entity reached, for example "sword.speed", not the path the caller wrote. And since every failure returns a default value, callers cannot tell a missing property from a zero or empty one.

Every path failure should produce a warning that names the full path from the starting entity. Callers also need a public HasProperty(path) that follows references the same way the getters do and reports whether the property exists, without logging.

Today GetProperty walks a path recursively. It checks that the first key exists in this entity's dictionary. If more keys follow, it casts that property to MetagameReference, converts the reference to the entity it points at, and calls itself on that entity with RestOfPath(path). At the last key it returns the property if it is already a T. If it is a reference and T is an entity, it returns the referenced entity. Every failure falls through to `return new T()`, so chained calls never see null.

The first weakness is a silent branch. When `path.Length > 1` and `properties[path[0]] as MetagameReference` is null, nothing happens in that branch. There is no `else` and no warning, so control drops straight to `return new T()`. Take a hero entity whose "lives" is a number. GetNumber("lives", "max") returns a default MetagameNumber and logs nothing. Every other failure in the method logs something, so this is the one case where a typo or a wrong data shape goes unnoticed.

The second weakness comes from the recursion. Each hop restarts with a shorter path on a different entity, so the warnings only know the current entity's key and the current first key. Suppose hero.weapon refers to "sword" and sword has no "speed". GetNumber("weapon", "speed") logs "Couldn't find entity property: sword.speed". The caller asked hero for weapon.speed and has to work backwards to see which reference led to sword. The type mismatch message is worse: GetNumber("title") on a string logs "Invalid requested type for property: title" with no entity key at all.

The third gap is that the public surface has getters only. A missing property and a property whose value is zero, false or an empty string look the same to a caller, because failures are deliberately softened into default objects. That softening is a good choice for chained calls, but it leaves no way to ask whether the data is actually there. The call sites I know of all go straight to GetFlag, GetNumber, GetString, GetList or GetEntity, so nothing today can branch on presence.

I want one walk over the path that both the getters and a presence check share. That way the two can never disagree about what a path means. I will write that walk as a private TryResolveOwner. It iterates over the keys with an index and starts from `this`. For every key it checks that the current entity has a dictionary and contains the key. For every key but the last, it requires the property to be a MetagameReference and moves into the converted entity. On success it hands back the entity that owns the last key. On failure it returns false with a message describing where the walk stopped. The index into the original array is what makes full-path messages possible. A small DescribePath joins the starting entity's key with the first `count` keys using dots.

I considered keeping the recursion and threading a prefix string through it. That would mean a second parameter on an internal generic method and still building a trimmed array on every hop. RestOfPath copies the array into a List, removes the head and copies it back into a new array, just to drop one element. The loop needs none of that, so RestOfPath goes. It is private and the loop replaces its only use.

I also considered letting HasProperty call GetProperty with some marker type and compare the result against a fresh default. That cannot work, because a default value is exactly what a real but empty property looks like. The presence check has to stop before conversion, which is why the resolver ends at the owner entity and the last key.

GetProperty becomes a thin layer over the resolver. If resolution fails, it logs the resolver's message and returns `new T()`, as today. If it succeeds, it reads the last property from the owner and applies the same two conversions in the same order: a direct `as T` first, then a reference converted to MetagameEntity and cast to T. Only if both fail does it build the type-mismatch message, now with the full path, and log it. The "Require at least one key in path to extract property" text is kept word for word for the empty path. The "Couldn't find entity property: " and "Invalid requested type for property: " prefixes are kept so anyone searching logs for them still finds them. Only the path after the prefix becomes fuller.

The intermediate non-reference case gets a new message. It names the full path up to the offending key and includes the property's GetPropertyType(), the way the type-mismatch warning already does. This is the one behavioural difference the getters' callers will notice: a warning appears where there was silence. Their return values do not change.

For the examples: GetNumber("weapon", "damage") on hero resolves weapon to sword and finds damage on sword. It returns the same number as before and logs nothing. GetNumber("weapon", "speed") still returns a default MetagameNumber, but logs "Couldn't find entity property: hero.weapon.speed". GetNumber("lives", "max") still returns a default number, but now logs that hero.lives is not a reference, together with its property type. GetNumber("title") logs "Invalid requested type for property: hero.title (...)". HasProperty("lives") is true, HasProperty("lives", "max") is false, and HasProperty("weapon", "damage") is true.

Edge cases. An entity made by CreateEmptyEntity or the public constructor has a null dictionary and an empty key. The resolver checks `current.properties == null` before ContainsKey, as the old code did, so its message reads ".x", exactly what the old code produced. A reference whose target is missing probably converts to an empty entity, since the reference's conversion returns CreateEmptyEntity in that case. The next step then finds no dictionary and reports the full path to the key it wanted, which is more useful than the old ".damage". An empty path makes HasProperty return false. A single-key path never enters the reference branch, so GetEntity("weapon") still takes the last-key conversion and yields sword.

HasProperty never logs, but following a reference goes through the implicit conversion, and that conversion may log on its own when the target is missing. That is outside this class and I leave it alone. The doc comment on HasProperty only promises that the method itself does not log a missing property.

Nothing else has to move. The getters keep their names and signatures, and GetEntity's comment about returning an empty entity is still accurate. The comment on GetNumber gains a pointer to HasProperty, and the GetProperty summary is rewritten to describe the shared walk instead of the recursion. The existing calls in the example program and the test suite compile and behave the same, since they only exercise successful paths.

Tests should pin down several things. HasProperty is true for a direct key, true through a reference ("weapon", "damage"), false for a missing key, false for an empty path, and false when an intermediate key is a number. The getters still return defaults in all failure cases: for example, (int)GetNumber("lives", "max") is 0, assuming a default MetagameNumber converts to 0. If the test harness can capture Logging output, it should assert the full-path text "hero.weapon.speed" and that a warning is now emitted for the intermediate non-reference case.

@@ -54,73 +54,92 @@
         }
 
         /// <summary>
-        /// Drops the first key, for example {"a","b","c"} becomes {"b","c"}. An empty path is
-        /// returned as it is.
-        /// </summary>
-        static private string[] RestOfPath(string[] path)
-        {
-            if (path.Length > 0)
-            {
-                var remainingPath = new List<string>(path);
-                remainingPath.RemoveAt(0);
-                var retPath = new string[path.Length - 1];
-                remainingPath.CopyTo(retPath);
-                return retPath;
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Each key but the last must name a reference property, and the walk follows it into the
-        /// referenced entity. Any lookup failure returns a default-constructed T rather than null.
+        /// Joins the key of the entity a walk started at with the first count keys of the path,
+        /// for example "hero", {"weapon","damage"}, 2 becomes "hero.weapon.damage".
+        /// </summary>
+        static private string DescribePath(string rootKey, string[] path, int count)
+        {
+            var parts = new List<string>();
+            parts.Add(rootKey);
+            for (int i = 0; i < count; i++)
+            {
+                parts.Add(path[i]);
+            }
+            return string.Join(".", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Walks the path starting at this entity. Each key but the last must name a reference
+        /// property, and the walk follows it into the referenced entity. On success owner is the
+        /// entity holding the last key. On failure, failure describes where the walk stopped,
+        /// using the full path from this entity.
+        /// </summary>
+        private bool TryResolveOwner(string[] path, out MetagameEntity owner, out string failure)
+        {
+            owner = null;
+            failure = null;
+            if (path.Length == 0)
+            {
+                failure = "Require at least one key in path to extract property";
+                return false;
+            }
+            MetagameEntity current = this;
+            for (int i = 0; i < path.Length; i++)
+            {
+                // An empty entity has no dictionary, since the constructors leave it null.
+                if (current.properties == null || !current.properties.ContainsKey(path[i]))
+                {
+                    failure = "Couldn't find entity property: " + DescribePath(key, path, i + 1);
+                    return false;
+                }
+                if (i == path.Length - 1)
+                {
+                    break;
+                }
+                MetagameReference reference = current.properties[path[i]] as MetagameReference;
+                if (reference == null)
+                {
+                    failure = "Property " + DescribePath(key, path, i + 1) + " is not a reference, so the path cannot continue (Property type is " + current.properties[path[i]].GetPropertyType() + ")";
+                    return false;
+                }
+                // The reference converts implicitly to the entity it points to.
+                current = reference;
+            }
+            owner = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the path the same way as HasProperty, then converts the last property to T.
+        /// Any failure is logged with the full path from this entity and returns a
+        /// default-constructed T rather than null.
         /// </summary>
         internal T GetProperty<T>(params string[] path) where T : class, new()
         {
-            if (path.Length > 0)
-            {
-                // An empty entity has no dictionary, since the constructors leave it null.
-                if (properties != null && properties.ContainsKey(path[0]))
-                {
-                    if (path.Length > 1)
+            MetagameEntity owner;
+            string failure;
+            if (TryResolveOwner(path, out owner, out failure))
+            {
+                Internal.MetagameProperty property = owner.properties[path[path.Length - 1]];
+                // An exact type match is returned directly. A reference is only accepted
+                // below when the caller asked for an entity.
+                T prop = property as T;
+                if (prop != null)
+                {
+                    return prop;
+                }
+                MetagameReference refProp = property as MetagameReference;
+                if (refProp != null)
+                {
+                    T entity = (MetagameEntity)refProp as T;
+                    if (entity != null)
                     {
-                        MetagameReference reference = properties[path[0]] as MetagameReference;
-                        if (reference != null)
-                        {
-                            // The reference converts implicitly to the entity it points to.
-                            MetagameEntity referencedEntity = reference;
-                            return referencedEntity.GetProperty<T>(RestOfPath(path));
-                        }
+                        return entity;
                     }
-                    else
-                    {
-                        // An exact type match is returned directly. A reference is only accepted
-                        // below when the caller asked for an entity.
-                        T prop = properties[path[0]] as T;
-                        if (prop != null)
-                        {
-                            return prop;
-                        }
-                        MetagameReference refProp = properties[path[0]] as MetagameReference;
-                        if (refProp != null)
-                        {
-                            T entity = (MetagameEntity)refProp as T;
-                            if (entity != null)
-                            {
-                                return entity;
-                            }
-                        }
-                        Logging.LogWarning("Invalid requested type for property: " + path[0] + " (Property type is " + properties[path[0]].GetPropertyType() + ")");
-                    }
-                }
-                else
-                {
-                    Logging.LogWarning("Couldn't find entity property: " + key + "." + path[0]);
-                }
-            }
-            else
-            {
-                Logging.LogWarning("Require at least one key in path to extract property");
-            }
+                }
+                failure = "Invalid requested type for property: " + DescribePath(key, path, path.Length) + " (Property type is " + property.GetPropertyType() + ")";
+            }
+            Logging.LogWarning(failure);
             // Failures return empty values, for example a MetagameNumber from its default
             // constructor, so chained calls do not hit null.
             return new T();
@@ -130,7 +149,7 @@
         /// Gets a MetagameNumber object associated with this entity
         /// </summary>
         /// <param name="path">A list of strings which is Metagame entities linked together to get to the property you want from this one.</param>
-        /// <returns>MetagameNumber object at specified path in entity</returns>
+        /// <returns>MetagameNumber object at specified path in entity, or an empty one if the path does not resolve. Use HasProperty to tell the two apart.</returns>
         public MetagameNumber GetNumber(params string[] path)
         {
             return GetProperty<MetagameNumber>(path);
@@ -166,6 +185,19 @@
         public MetagameEntity GetEntity(params string[] path)
         {
             return GetProperty<MetagameEntity>(path);
+        }
+
+        /// <summary>
+        /// Returns true when the path leads to an existing property, following reference
+        /// properties the same way as GetNumber. The property's type is not checked. Unlike the
+        /// getters, this method does not log a missing property, so it can be used to tell an
+        /// absent value apart from an empty one.
+        /// </summary>
+        public bool HasProperty(params string[] path)
+        {
+            MetagameEntity owner;
+            string failure;
+            return TryResolveOwner(path, out owner, out failure);
         }
     }
 }
